The effect tests never show that an effect aimed at another player reaches that player. The only check on what Ann's client is sent is that no exec arrives, and that would pass just as well if execs were never delivered to anyone or went by another name. Please cover the Effects tab with Ann picked as the target: applying and clearing must each reach her client exactly once and leave the local player's effects alone, and going back to Self must send her nothing more. Existing checks must stay as strict as they are.

The tab scenario has Ann join, picks her, and then uses "Apply to me", which is meant to go to the local player whoever is picked. At the end it pumps her connection with `ann.Rpc.Update()` and asserts that nothing in `ann.Received` is named "VAF_Exec". That is a sound negative check, but it is the only statement about her side, and nothing next to it shows that the list would ever hold such an entry.

The weakness is that a negative check over a filtered list passes whenever the filter matches nothing, for whatever reason. Suppose the exec message is renamed. The list then holds entries under the new name, the predicate on "VAF_Exec" matches none of them, and the assertion passes. It passes equally if routing to remote players breaks and every click acts locally. So the check cannot tell "correctly not sent" from "cannot be sent at all".

What gives it meaning is a positive counterpart using the same filter: pick Ann, press the ordinary Apply, and expect an exec on her side. I want both directions to share one way of counting, so that a rename cannot leave the negative check quietly empty while the positive one is updated on its own. `ExecsSentTo` therefore pumps the remote connection and returns the number of entries named "VAF_Exec". The existing scenario then expects 0 from it, which is exactly as strict as the `DoesNotContain` it stands in for.

I considered adding the remote clicks to the existing scenario instead. That scenario ends by claiming that Ann was sent nothing, so a deliberate exec in the middle would force the claim to become a comparison against an earlier count, and the point about "Apply to me" would get harder to read. A separate test keeps both statements simple. Having Ann join is then needed twice, so the join and the two frames after it move into `JoinAnn`, with the same id, name and position as today.

I count rather than merely look for one match. With Ann picked, Apply should bring the count to 1 and Clear should bring it to 2. If Clear ignored the picked target and acted on the local player, a plain "contains an exec" check would still pass thanks to the earlier Apply, whereas the count would be 1 where 2 is expected. Counting also catches a click that sends the same command twice. It assumes that one click produces one exec, which is probably how the tab works but has to be confirmed when the test is first run.

The local player needs watching too, because an effect could reach Ann and also land on me. After Apply the test asserts that I do not have Poison. For Clear, absence would prove nothing, since I would have no Poison to lose. So I first give myself Poison through the "apply_effect" command, with `ZDOID.None` as the target, 60 seconds and a power of 1. After Ann's Clear I must still have it. Sixty seconds is far longer than the three frames that pass, so expiry cannot be mistaken for removal, and so small a power should not endanger the player.

The last step clicks Self and then Clear. Now my Poison must be gone and Ann's count must still be 2. This shows that the target really switches back, and it also proves that the Poison I gave myself was removable all along, so the earlier "still there" result was not an artefact. It leaves Self as the picked target as well, which matters because the tab keeps its state from one world to the next.

For the same reason the new test has to tidy up after itself. It types "poison" into the search field so that the Apply and Clear buttons belong to a single row, and it types 8 as the duration. At the end it empties the search, sets the duration back to "0" and returns to the Items tab, just as the existing scenario does for the fields it touches. It never types a power or a target filter, so those need no reset, and it does not open the row's details, so it leaves no selection behind.

One thing rests on the test harness: a freshly joined remote must be one the mod is willing to send execs to. The present comment, which says Ann must not have been sent any exec, suggests that she could be, so this probably holds without further setup. If it does not, the new test fails at its first count, 0 against an expected 1, which is precisely the gap that goes unnoticed today.

Finally, the header says that the file checks the target's status effects and health. For Ann the test looks at the messages her client is sent, not at her health, so the header should say so. Nothing outside the tests changes, and the range refusals and their expected messages are left as they are.

@@ -2,7 +2,8 @@
  * Applies and removes status effects, both through the Effects tab GUI and through the
  * "apply_effect" command, and checks the target's status effects and health over simulated
  * seconds. Effects are identified by stable name hashes. Time is advanced with TestWorld.Frames at
- * 30 frames per second.
+ * 30 frames per second. Effects aimed at another player are checked by the exec messages which that
+ * player's client is sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,27 @@
         /// partial frames up.
         /// </summary>
         private static void Seconds(float s) => TestWorld.Frames(Mathf.CeilToInt(s * 30f));
+
+        /// <summary>
+        /// Joins a second player, whose client records what it is sent, and lets two frames pass so
+        /// that she can be picked as a target.
+        /// </summary>
+        private static Remote JoinAnn()
+        {
+            Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
+            TestWorld.Frames(2);
+            return ann;
+        }
+
+        /// <summary>
+        /// Lets the remote client read its pending messages, then counts all execs it has been sent
+        /// so far.
+        /// </summary>
+        private static int ExecsSentTo(Remote remote)
+        {
+            remote.Rpc.Update();
+            return remote.Received.Count(r => r.Name == "VAF_Exec");
+        }
 
         [Fact]
         public void EffectsTab_SearchApplyWithDurationAndPower_PoisonHurts_ClearRemoves()
@@ -66,8 +88,7 @@
                 Assert.True(me.GetHealth() >= after);
 
                 // With Ann picked, Apply to me still goes to me; once the filter hides her, a click on Self picks Self.
-                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
-                TestWorld.Frames(2);
+                Remote ann = JoinAnn();
                 EngineLoop.Click("Ann");
                 EngineLoop.Click("Poisoned   V · Poison · poison");
                 // Apply to me targets the local player even while Ann is selected.
@@ -81,10 +102,9 @@
                 EngineLoop.Click("Clear");
                 TestWorld.Frames(3);
                 Assert.False(me.GetSEMan().HaveStatusEffect(Poison));
-                ann.Rpc.Update();
                 // Ann must not have been sent any exec, so every action above stayed on the local
                 // player.
-                Assert.DoesNotContain(ann.Received, r => r.Name == "VAF_Exec");
+                Assert.Equal(0, ExecsSentTo(ann));
 
                 // The tab keeps its state across worlds: leave it as the next test expects it.
                 EngineLoop.Type(1, "");
@@ -141,5 +161,47 @@
                 }, TestWorld.Messages.Where(m => m.Contains("Admin Forge")));
             }
         }
+
+        [Fact]
+        public void EffectsTab_AnnPicked_ApplyAndClearGoToAnn_LocalPlayerUntouched()
+        {
+            using (new TestWorld())
+            {
+                Player me = TestWorld.Me;
+                Remote ann = JoinAnn();
+                AdminWindow.IsOpen = true;
+                EngineLoop.Click("Effects");
+                // The search leaves a single row, so Apply and Clear below are its buttons.
+                EngineLoop.Type(1, "poison");
+                EngineLoop.Type(2, "8");
+                TestWorld.Frames(4);
+
+                EngineLoop.Click("Ann");
+                EngineLoop.Click("Apply");
+                TestWorld.Frames(3);
+                Assert.Equal(1, ExecsSentTo(ann));
+                Assert.False(me.GetSEMan().HaveStatusEffect(Poison));
+
+                // Poison on the local player must survive a Clear that is aimed at Ann.
+                AdminRpc.Send("apply_effect", ApplyEffectCommand.BuildArgs(Poison, ZDOID.None, 60f, 1f, false));
+                EngineLoop.Click("Clear");
+                TestWorld.Frames(3);
+                Assert.Equal(2, ExecsSentTo(ann));
+                Assert.True(me.GetSEMan().HaveStatusEffect(Poison));
+
+                // Back on Self, Clear reaches the local player and Ann is sent nothing more.
+                EngineLoop.Click("Self");
+                EngineLoop.Click("Clear");
+                TestWorld.Frames(3);
+                Assert.Equal(2, ExecsSentTo(ann));
+                Assert.False(me.GetSEMan().HaveStatusEffect(Poison));
+
+                // Leave the tab as the next test expects it.
+                EngineLoop.Type(1, "");
+                EngineLoop.Type(2, "0");
+                EngineLoop.Click("Items");
+                TestWorld.Frames(4);
+            }
+        }
     }
 }
